The hint that explains why the take-over button is locked goes stale while the pointer rests over its panel. It keeps an old reason after the reason changes, and stays after the button is released. It should match the current state as the pointer moves, so users are not misled.

panel_ButtonRight_MouseMove has one guard for three different situations: the button is enabled, the hint is already up, or there is no text. In each of them it simply returns. That is right when nothing is on screen, but once toolTipButtonRightShown is true, the handler can neither replace nor remove the hint. Only the mouse leaving the panel ends it, so whatever reason was current on the first move stays up for as long as the pointer is inside.

Take a hint showing "A" while tooltipButtonRightText becomes "B" and the button is still locked. Today the next move stops at the flag and "A" remains. With the change, the handler sees that the displayed text differs, shows "B" at the pointer and remembers it. If buttonRight becomes enabled while "A" is up and the pointer moves over the panel beside it, today's guard returns and "A" stays; afterwards that move takes the hint down. An empty or null text is treated the same way, since there is no longer a reason to give.

Dropping the flag check and calling Show on every move would also keep the text current, but the hint would then chase the pointer and probably flicker. The summary asks for it to appear once, so I keep the flag and also remember which text was shown. Removal is needed from both mouse handlers, so it belongs in one small method that does nothing when no hint is up; moves over an enabled button then stay harmless. The summary has to mention the two new cases.

The hint still reacts only to mouse events, so a change under a motionless pointer becomes visible on the next move. I accept that, because the text is a plain field with no change notification. A test should pin down that an unchanged reason is shown once over several moves, a changed one is shown again, enabling the button or clearing the text hides it on the next move, and a later lock shows it anew.

@@ -55,6 +55,7 @@
         private bool ToolTipAbort1isShown;
         private bool toolTipButtonRightShown;
         private string tooltipButtonRightText;
+        private string shownButtonRightText;
 
         private IParameterValue parameterValue0x28E4Sub0;
         private IParameterValue parameterValue0x28E5Sub0;
@@ -161,19 +162,34 @@
             }
         }
 
-        /// <summary>While the take-over button is locked, its panel shows why, once until the mouse leaves.</summary>
+        /// <summary>
+        /// While the take-over button is locked, its panel shows why, once until the mouse leaves or the reason
+        /// changes. The hint goes as soon as the mouse moves with the button released or no reason left.
+        /// </summary>
         private void panel_ButtonRight_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.buttonRight.Enabled || this.toolTipButtonRightShown || string.IsNullOrEmpty(this.tooltipButtonRightText))
+            if (this.buttonRight.Enabled || string.IsNullOrEmpty(this.tooltipButtonRightText))
+            {
+                this.HideButtonRightToolTip();
+                return;
+            }
+
+            if (this.toolTipButtonRightShown && this.shownButtonRightText == this.tooltipButtonRightText)
             {
                 return;
             }
 
             this.toolTip1.Show(this.tooltipButtonRightText, this.panel_ButtonRight, e.Location.X + 10, e.Location.Y + 10);
             this.toolTipButtonRightShown = true;
+            this.shownButtonRightText = this.tooltipButtonRightText;
         }
 
         private void panel_ButtonRight_MouseLeave(object sender, EventArgs e)
+        {
+            this.HideButtonRightToolTip();
+        }
+
+        private void HideButtonRightToolTip()
         {
             if (this.toolTipButtonRightShown)
             {
